When a search for operation logs misbehaves, nothing records why. If the service returns nothing, the old page simply stays on screen. If the call fails or is slow, there is no trace of which filters were sent. A missing employee list, operation codes without a display name, and combo boxes out of step with the items the search really uses all pass silently too. We want diagnostic output covering these cases, with filters, row counts and duration, so support can explain an odd result. The user's keyword text must stay out of it, and search behaviour must not change.

The log search has several outcomes that look the same from outside. GetOperationLogs may return null, and the comment above the call says that the whole update is then skipped and the previous page stays on screen. To the user that looks like a search that returned the same rows, and to whoever investigates it looks like nothing at all. The present lines write no record of the request, the filters or the answer.

The cause is that SearchPage holds everything needed to explain a result, but only in locals. operTypeAliases and operatorId are worked out from the combos, passed to the service together with pageIndex, StartTime, EndTime, Keyword and _pageSize, and then forgotten. I want one description of that request, built once before the call, so that a failure, an empty answer and a normal answer all report the same filters in the same form.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host decide through listeners where the text goes. Showing more messages to the user, in the way the index checks do, would be wrong: most of these facts mean nothing to an operator, and the visible behaviour has to stay as it is. The trace calls depend on the TRACE symbol, which is probably defined for every build configuration of the project but still has to be checked.

Take page 3 with an empty alias list, operator 0, a start of 2015-01-01, an end of 2015-01-31 and the keyword fish, and suppose the service returns null. The present lines produce nothing. The new lines produce a warning that no response came back after so many milliseconds, followed by "page 3, aliases [], operator 0, from [2015-01-01] to [2015-01-31], keyword set". The keyword is free text typed by a user and may hold anything, so I report only whether it is set.

An exception from the service needs the same context. I catch it around the call alone, write the filters, the elapsed time and the exception, and rethrow with a bare throw, so that the caller still receives the same exception. Swallowing it or turning it into a null response would change what the screen does. The catch does not cover the int.Parse on the operator id, because that runs before any request exists and its own FormatException already says what is wrong.

The combos add a subtler case. The search decides what to filter by from the indexes, but it takes the values from SelectLogType, SelectOperType and SelectOperator, which are set separately. If the operation index is 2 while SelectOperType is still null or holds an earlier choice, the present lines give no hint before the filter is built. The new check compares the item at each index with the copied item and warns on a difference. It runs before the alias string is built, so the warning is already written if a null selection makes a later line throw.

I only report this mismatch and do not correct it. Reading the items straight from the indexes would be tempting, but it would change which rows come back, and that deserves a decision of its own. The check must not throw either, so it uses ElementAtOrDefault and tests Operators for null. It stays quiet when an index is 0, because that entry means all and the corresponding selected item is not needed for the filter.

On a successful response I record the number of rows, RecordsCount, the elapsed time and the filters. I also gather the operation aliases that have no entry in AllLogTypes. This has to happen before the loop that rewrites the rows in place, since afterwards display names have replaced the codes. If two rows carry an alias abc that the catalogue lacks, the present lines say nothing about it, while the new lines give one warning naming abc once. Reporting each row separately would only bury the useful part.

In InitTypes, a null employee list today skips the assignment of Operators without a word, so the operator combo is left empty or with old entries. The settings view calls InitTypes on its data source, so this can leave the screen without operators. An else branch now writes a warning with the number of entries that remain, which is 0 when Operators has never been set. Nothing else in that method needs to move.

A test can attach a listener and pin down four things: a null response gives one warning and leaves RecordsCount alone, a service exception reaches the caller after one error entry, a repeated unknown alias is named once, and the keyword text never appears in the output. The service call looks static, so replacing it in a test probably needs some arrangement. The extra work per search is a short scan of one page of rows against the catalogue, which is small next to a service request.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.Expression.Interactivity.Core;
@@ -441,6 +442,10 @@
                 operators.AddRange(employees);
                 Operators = operators;
             }
+            else
+            {
+                Trace.TraceWarning("Log search: no employee list was returned; the operator list keeps {0} entries", Operators == null ? 0 : Operators.Count);
+            }
             SelectOperatorIndex = 0;
             // Selects the placeholder category so SelectLogType is not null before the first
             // search.
@@ -515,6 +520,9 @@
                 HttpBaseHelper.Instance.ShowMessage("请选择操作员", "提示");
                 return;
             }
+            // Runs before the filter is built, so the warning is written even if a missing
+            // selection makes a later line throw.
+            TraceStaleSelection();
             //筛选条件
             var operTypeAliases = "";
             // Category index 0 leaves operTypeAliases empty, so no operation filter is sent.
@@ -539,14 +547,32 @@
             // decimal string or int.Parse throws.
             var operatorId = SelectOperatorIndex > 0 ? int.Parse(SelectOperator.Id) : 0;
 
+            // The keyword is free user text, so the diagnostics only say whether it is set.
+            var filter = string.Format("page {0}, aliases [{1}], operator {2}, from [{3}] to [{4}], keyword {5}",
+                pageIndex, operTypeAliases, operatorId, StartTime, EndTime, string.IsNullOrEmpty(Keyword) ? "not set" : "set");
+            RespondLogsDTO respondLogsDto;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                respondLogsDto = OperationLogService.GetOperationLogs(operTypeAliases, operatorId, StartTime, EndTime, Keyword, pageIndex, _pageSize);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Log search: failed after {0} ms; {1}; {2}", stopwatch.ElapsedMilliseconds, filter, ex);
+                throw;
+            }
             // A null response skips the whole update, so the previous page stays on screen.
-            var respondLogsDto = OperationLogService.GetOperationLogs(operTypeAliases, operatorId, StartTime, EndTime, Keyword, pageIndex, _pageSize);
+            if (respondLogsDto == null)
+            {
+                Trace.TraceWarning("Log search: no response after {0} ms; {1}", stopwatch.ElapsedMilliseconds, filter);
+            }
             if (respondLogsDto != null)
             {
                 // RecordsCount comes from the response's PagingData.Count, not from the number of
                 // rows in Logs.
                 RecordsCount = respondLogsDto.PagingData.Count;
                 RespondLogsDto = respondLogsDto;
+                TraceSearchResult(respondLogsDto, filter, stopwatch.ElapsedMilliseconds);
                 // Rows are rewritten in place on the DTO before mapping, so RespondLogsDto holds
                 // display names rather than alias codes.
                 foreach (var log in respondLogsDto.Logs)
@@ -572,6 +598,47 @@
             }
         }
 
+        // The combo indexes and the selected items are set separately; a difference means the
+        // search does not filter by what the combos show. Index 0 means all and is not checked.
+        private void TraceStaleSelection()
+        {
+            var shownLogType = AllLogTypes.ElementAtOrDefault(SelectedLogTypeIndex);
+            var shownOperType = shownLogType == null ? null : shownLogType.LogOperTypes.ElementAtOrDefault(SelectOperTypeIndex);
+            if (SelectedLogTypeIndex > 0 && (shownLogType != SelectLogType || (SelectOperTypeIndex > 0 && shownOperType != SelectOperType)))
+            {
+                Trace.TraceWarning("Log search: combos show category {0} and operation {1}, but the selected items are {2} and {3}",
+                    SelectedLogTypeIndex, SelectOperTypeIndex,
+                    SelectLogType == null ? "(none)" : SelectLogType.LogTypeName,
+                    SelectOperType == null ? "(none)" : SelectOperType.Alias);
+            }
+            if (SelectOperatorIndex > 0 && Operators != null && Operators.ElementAtOrDefault(SelectOperatorIndex) != SelectOperator)
+            {
+                Trace.TraceWarning("Log search: combo shows operator {0}, but the selected operator id is {1}",
+                    SelectOperatorIndex, SelectOperator == null ? "(none)" : SelectOperator.Id);
+            }
+        }
+
+        // Must run before the rows are rewritten, while OperType still holds the alias codes.
+        private void TraceSearchResult(RespondLogsDTO respondLogsDto, string filter, long elapsedMilliseconds)
+        {
+            var rowCount = 0;
+            var unknownAliases = new List<string>();
+            foreach (var log in respondLogsDto.Logs)
+            {
+                rowCount++;
+                var isKnown = AllLogTypes.Any(logType => logType.LogOperTypes.Any(it => it.Alias == log.OperType));
+                if (!isKnown && !unknownAliases.Contains(log.OperType))
+                {
+                    unknownAliases.Add(log.OperType);
+                }
+            }
+            Trace.TraceInformation("Log search: {0} rows of {1} in {2} ms; {3}", rowCount, RecordsCount, elapsedMilliseconds, filter);
+            if (unknownAliases.Count > 0)
+            {
+                Trace.TraceWarning("Log search: no display name for operation aliases [{0}]", string.Join(", ", unknownAliases));
+            }
+        }
+
         #region properties
 
         /// <summary>
